The chain-count label starts climbing and counting down to its fade on the very first frame, so the number is hard to read before it moves off. Let designers set, per label, how long it rests in place fully visible first. Labels without that setting must behave as today.

SetInfo sets _counter to _dispTime, and from the next unpaused frame Update adds to _posY and shifts the label by it. Because _posY keeps growing, the label leaves its spot faster and faster, while alpha follows the remaining time. The only value to tune is _dispTime, and raising it stretches the fade but still gives no moment of rest: the climb begins just as early and simply travels further.

I want a separate public duration beside _dispTime, defaulting to zero. A second countdown would work, but it is one more piece of state to reset in SetInfo. The existing counter can carry both phases: SetInfo starts it at _dispTime plus the hold, and any value above _dispTime means the label is still resting. The climb then runs only when _counter is at or below _dispTime, and the fade uses the smaller of the two. I keep writing the alpha during the hold, so a label that is set again halfway through its fade becomes opaque at once instead of resting half transparent.

Take _dispTime 1 and frames of 0.1 s. Today the first frame moves the label by 0.5 and the second by 1.0. With a hold of 0.5 the counter starts at 1.5, those two frames move nothing, and alpha stays at (1 + 0.2) / 1 = 1.2, which is above full opacity. Once the counter is down to 1, the same climb begins from a zero step. With 0.3 s left, alpha is 0.5 both before and after the change.

With a zero hold the counter starts exactly at _dispTime, so the comparison has to include equality or the first climbing frame would be lost. A negative hold would start the label partly faded, so I clamp it to zero. The header comment ties destruction to _dispTime alone and needs to mention the hold. A test should pin down an unchanged path at zero hold, a fixed position and full alpha during a positive hold, and a total lifetime of both durations together.

@@ -1,7 +1,8 @@
 /*
  * Shows a floating chain-count label. SetInfo places it, picks the number sprite and starts the
- * timer. Update then raises it ever faster and fades the logo and number together, and it destroys
- * the object once _dispTime has elapsed. While the battle is paused it does not move.
+ * timer. The label first rests in place for _holdTime. Update then raises it ever faster and fades
+ * the logo and number together, and it destroys the object once a further _dispTime has elapsed.
+ * While the battle is paused it does not move and neither time runs.
  */
 using UnityEngine;
 
@@ -9,6 +10,10 @@
     public UISprite     _numSprite;
     public UISprite     _logoSprite;
     public float        _dispTime;
+    /// <summary>
+    /// Seconds the label rests fully visible before it climbs and fades; added on top of _dispTime.
+    /// </summary>
+    public float        _holdTime = 0.0f;
 
     /// <summary>
     /// Indexed directly by chain count; slots 0 and 1 are never read because SetInfo rejects counts
@@ -57,13 +62,17 @@
         // _counter is 0 until SetInfo runs, so an unset label stays still.
         if( _counter > 0 )
         {
-            // _posY is a per-frame step that grows each frame, so the climb speeds up.
-            _posY += Time.deltaTime * 5.0f;
-            cachedTransform.localPosition += new Vector3( 0, _posY, 0 );
+            // While _counter is above _dispTime the label is still in its hold and does not climb.
+            if( _counter <= _dispTime )
+            {
+                // _posY is a per-frame step that grows each frame, so the climb speeds up.
+                _posY += Time.deltaTime * 5.0f;
+                cachedTransform.localPosition += new Vector3( 0, _posY, 0 );
+            }
             Color col = _logoSprite.color;
             // With _dispTime 1 and 0.3 s left, alpha is (0.3 + 0.2) / 1 = 0.5; the extra 0.2 keeps
             // it visible near the end.
-            col.a = (_counter + 0.2f) / _dispTime;
+            col.a = (Mathf.Min( _counter, _dispTime ) + 0.2f) / _dispTime;
             _logoSprite.color = col;
             _numSprite.color = col;
 
@@ -89,6 +98,6 @@
         cachedTransform.localPosition = pos;
         _numSprite.spriteName = _numTex[ chainNum ];
         _posY = 0.0f;
-        _counter = _dispTime;
+        _counter = _dispTime + Mathf.Max( 0.0f, _holdTime );
     }
 }
